Shutting a worker proxy down gracefully asks the worker to stop, closes the channel and forgets the process. Nothing checks that the worker really exits, so one that hangs or ignores the request stays running, and its shadow-copy cache folder can stay on disk. Terminating is the only alternative, and it gives the worker no chance to finish cleanly. I want an optional time limit, set on the proxy in milliseconds, for graceful shutdown: a worker still running when it expires is killed, and the cache folder is removed either way. Without a limit, shutdown must behave exactly as it does today.

The class has two ways to end a worker, and they sit at opposite extremes. Terminate aborts the channel, kills the process and deletes the shadow-copy cache folder. Shutdown only calls Dispose, which sends the remote Shutdown request, closes the channel and then disposes the Process object. Disposing that object releases a handle on our side and does nothing to the operating system process, so from that moment the proxy has no idea whether the worker has gone.

The gap shows when the worker does not cooperate. If the remote Shutdown throws, Dispose logs a warning that it is ignoring the exception and carries on to release the handle. If the request succeeds but the worker then gets stuck while winding down, there is not even a warning. Either way a process can be left behind with nobody holding a reference to it, and the graceful route never looks at its cache folder.

What is missing is a middle route: ask politely, wait for a bounded time, then insist. I want this as an option rather than new default behaviour, because waiting makes Dispose block for longer, and a host with long-running jobs may rely on the worker outliving the proxy for a while. With the option untouched, Dispose has to take the same steps as now.

For the shape of the option, a public field next to CallbackOnErrorClearShadowCopy fits best. The factory already constructs the proxy and then assigns that callback on the concrete type, so a second assignment there is the natural way to switch this on. A new Shutdown overload would probably be out of reach for code that holds the proxy through IWorkerProcessProxy, and a further constructor argument would burden a signature that has nothing to do with teardown.

I make ShutdownTimeoutMilliseconds a plain int, where zero or less means off. That matches the unit Process.WaitForExit takes and leaves no invalid value to reject: a negative number simply behaves like the default. A nullable TimeSpan would read a little nicer, but it would need range checks before conversion to an int. The one thing given up is a limit of zero meaning "kill at once", and Terminate already covers that.

The wait on the process is not the only place where time goes. The remote Shutdown call is synchronous, so a hung worker can hold it for as long as the channel's own operation timeout allows, and that value comes from the binding configuration. A limit of five seconds would mean little if the request alone could take far longer. So when a limit is set, I set OperationTimeout on the channel to the same value before making the call, through IContextChannel, which channels made by ChannelFactory support. An expired call raises an exception that the existing catch logs and ignores.

Both phases should share one budget instead of each getting the full amount. A Stopwatch starts at the top of the disposing branch, and the wait on the process receives only what is left, clamped at zero. WaitForExit with zero still answers whether the process has already gone, so a worker that exits at the last moment is not killed needlessly. Closing the channel happens between the two phases and counts against the budget too, although I do not bound it separately; how long SafeCloseProxy can take on a channel whose call has just timed out still has to be checked.

Take a limit of 5000 and a healthy worker that answers the request after 200 ms and exits a second later. Under the present lines Dispose closes the channel, drops the handle and returns while the worker is still running. Under the new lines roughly 4800 ms remain for the wait, WaitForExit returns true after about a second, no kill is issued and cleanup follows. With the field left at 0, the else branch disposes the Process and clears the reference, just as today.

Now take the same limit and a worker that never answers. Today the call lasts until the channel gives up, a warning is logged and the process survives. With the limit, the call fails at about 5000 ms, the remaining time comes out as 0, WaitForExit(0) returns false, a warning names the pid and the limit, and the worker is killed. If the worker does answer but ignores the request, the outcome is the same, except that most of the budget is spent waiting on the process.

For the kill and the cleanup I prefer to reuse what Terminate does over writing a second version inside Dispose. The second half of Terminate becomes a private StopWorkerProcess with a flag saying whether to kill. Terminate passes true and so still kills without waiting first; the timed shutdown passes true only when the worker has outstayed its limit. Calling Terminate itself from Dispose would be shorter, but for a worker that has exited cleanly it would attempt a pointless kill and log a "Kill failed" warning about a perfectly good shutdown.

Removing the folder after a clean exit as well is deliberate. A well-behaved worker probably tidies up after itself, but one that exits without doing so leaves the same litter as a killed one. The cleanup runs while the proxy still holds its Process object, so the pid that names the folder should not have been handed to another process by then. This also means the callback for a failed folder deletion can now fire from a timed shutdown, and its comment has to say so.

A few edge cases deserve a thought. If the worker exits between the end of the wait and the kill, Kill may throw, and the existing catch turns that into a warning. If the wait itself throws, I log it and report the worker as still running, because insisting is the safer answer once a limit has been requested. If the channel was aborted earlier, no request is sent and the worker gets the whole limit before it is killed; that is slower than it could be, but still bounded.

Several comments would become false and need to change along with the behaviour. The file header describes the graceful route as asking and then closing the channel, the summary on Shutdown says the process is never killed there, and the summary on the private Dispose says the same in other words. Each should state the condition under which a kill now happens, since someone choosing between the two routes will rely on exactly that.

Tests should pin the default first: with no limit, a worker that ignores the request is still running after Shutdown returns. With a limit, a cooperative worker should exit without being killed and Shutdown should return well before the limit, while a stubborn one should be gone afterwards along with its cache folder. A worker that blocks inside the remote call is worth its own case, because only that one proves the limit covers the request and not merely the wait. Finally, Terminate should still kill at once whatever the limit is.

@@ -5,7 +5,9 @@
  * that GUID is set, and opens a channel to an address built from the same GUID. A lock-guarded
  * Connected/Closed state gates the job calls through SyncPollingEngine. Teardown takes one of two
  * routes. Terminate aborts the channel, kills the process and deletes its shadow-copy cache
- * folder. Shutdown and Dispose ask the worker to shut down and then close the channel.
+ * folder. Shutdown and Dispose ask the worker to shut down and then close the channel. When a
+ * shutdown timeout is set, they also wait for the worker to exit, kill it if it is still running
+ * once the time is up, and delete the cache folder.
  */
 using System;
 using System.Diagnostics;
@@ -55,10 +57,18 @@
 
 
         /// <summary>
-        /// Called with the cache directory path only when Terminate's fifth delete attempt fails;
-        /// it may be left null.
+        /// Called with the cache directory path only when the fifth delete attempt fails, either in
+        /// Terminate or in a shutdown that has a timeout; it may be left null.
         /// </summary>
         public Action<string> CallbackOnErrorClearShadowCopy;
+
+        /// <summary>
+        /// The time in milliseconds that Shutdown and Dispose give the worker to stop, counted from
+        /// the moment it is asked. A worker still running after that is killed, and its shadow-copy
+        /// cache folder is deleted either way. Zero, the default, or less leaves the process alone
+        /// once it has been asked to stop.
+        /// </summary>
+        public int ShutdownTimeoutMilliseconds;
 
         #region WorkerProcessProxy overrides
         public Guid Id
@@ -191,13 +201,52 @@
                 // Already logged
             }
 
+            this.StopWorkerProcess(true);
+        }
+
+        /// <summary>
+        /// Waits for the worker to exit during whatever part of ShutdownTimeoutMilliseconds is left
+        /// after the elapsed time. The result is false when the worker is still running or the wait
+        /// itself fails, and the caller is then expected to kill it.
+        /// </summary>
+        private bool WaitForWorkerExit(Stopwatch elapsed)
+        {
             try
             {
+                // With nothing left, WaitForExit(0) still tells whether the worker has exited.
+                long remaining = Math.Max(0L, ShutdownTimeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                if (process.WaitForExit((int)remaining))
+                {
+                    return true;
+                }
+
+                log.Warn(string.Format(CultureInfo.InvariantCulture, "Worker process with pid {0} did not exit within {1} ms", process.Id, ShutdownTimeoutMilliseconds));
+            }
+            catch (Exception e)
+            {
+                log.Warn("Waiting for the worker process to exit failed", e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the worker if asked to, deletes its shadow-copy cache folder and releases the
+        /// Process handle. Terminate always kills; a shutdown with a timeout kills only a worker
+        /// that has not exited in time.
+        /// </summary>
+        private void StopWorkerProcess(bool kill)
+        {
+            try
+            {
                 if (process != null)
                 {
                     try
                     {
-                        process.Kill();
+                        if (kill)
+                        {
+                            process.Kill();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -256,8 +305,8 @@
         }
 
         /// <summary>
-        /// This is the graceful route: the worker is asked to stop through the channel, and the
-        /// process is never killed here.
+        /// This is the graceful route: the worker is asked to stop through the channel. The process
+        /// is killed only when ShutdownTimeoutMilliseconds is set and the worker outlasts it.
         /// </summary>
         public void Shutdown()
         {
@@ -314,7 +363,8 @@
 
         /// <summary>
         /// Errors from the remote Shutdown are logged and ignored so that the channel is still
-        /// closed and the Process handle released; the process itself is not killed.
+        /// closed and the Process handle released. With ShutdownTimeoutMilliseconds set, a worker
+        /// that does not exit in that time is killed; otherwise the process itself is not killed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -324,10 +374,20 @@
             {
                 if (disposing)
                 {
+                    // The request and the wait for the exit share one time budget.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
                     if (pollingEngine != null)
                     {
                         try
                         {
+                            if (ShutdownTimeoutMilliseconds > 0)
+                            {
+                                // Without this, a hung worker could hold the call for as long as
+                                // the binding's own timeout allows.
+                                ((IContextChannel)pollingEngine).OperationTimeout = TimeSpan.FromMilliseconds(ShutdownTimeoutMilliseconds);
+                            }
+
                             pollingEngine.Shutdown();
                         }
                         catch (Exception e)
@@ -347,8 +407,16 @@
 
                     if (process != null)
                     {
-                        process.Dispose();
-                        process = null;
+                        if (ShutdownTimeoutMilliseconds > 0)
+                        {
+                            bool exited = this.WaitForWorkerExit(elapsed);
+                            this.StopWorkerProcess(!exited);
+                        }
+                        else
+                        {
+                            process.Dispose();
+                            process = null;
+                        }
                     }
                 }
 
